Sending a message from this form can leave records behind for something that never goes out. The message header is written before the recipient rows are read, so one bad row, such as an empty send mark, stops the save halfway with only some recipients stored. An "mms" message is recorded with its recipients although nothing is handed over for delivery.

A send should record nothing until every recipient has been read successfully. An empty send mark should count as not selected. Types other than "sms" and "lms" should be refused with a message, for every client, before anything is stored.

SaveMessage currently mixes two jobs. It creates the MessageDoc header, and only then walks the grid of the active tab, deciding row by row who is a recipient and writing each one immediately. Reading can fail, and by the time it does the header is already stored. That ordering is the root of the problem: the part that depends on untrusted grid content comes after the first write instead of before it.

The weakest spot is the second tab. There the loop passes the DF_ISSEND value straight to Convert.ToBoolean, and that call throws on DBNull, as the comment beside it already admits. The exception leaves the loop, so the remaining rows are never visited and the code that prepares the delivery below is never reached. Recipients written before the bad row stay where they are, attached to a header whose message does not go out.

Take three rows on that tab with marks true, DBNull and true. Under the present loop the header is created, the first recipient is created, the second row throws, and the third is never looked at. With the new order the rows are read first: the first and third become recipients, the empty one is passed over, and only then are the header and exactly two recipients written. This assumes the click gets as far as the save, which depends on how the existing count treats the empty mark.

Row2Doc is the other step that can fail while reading, since it copies arbitrary column values into a document. For that reason I do not want to collect just DataRow objects and convert them later. If I gathered rows only, a conversion failure on the fifth recipient would still happen after four had been stored. Building the finished Message2UserDoc objects up front moves that risk ahead of the first write as well, leaving the save with little more than assigning values and calling Create.

MessageID and Cost cannot be filled at that stage. The identifier is taken from currentMessage after its Create call, and the price comes from GetUnitCost, which should keep being asked once the new header document is in place. So the gathering step leaves both blank, and the save sets them on each document right before creating it. The order of Row2Doc, then MessageID, then Cost, then Create is the same as today for each recipient.

An alternative would be to keep the loops and undo the header and recipients when something goes wrong. I see no delete or transaction call in the code I am touching, and inventing one on these documents would be guesswork. Wrapping each row in its own handler would be worse, because the message would then go to a silently shortened list. Reading everything first needs no new capability from the document classes and gives a clear outcome: either all recipients are readable or nothing is stored.

For an empty mark I choose "not selected" over an error. The column says whether a row should be sent to, and a row that nobody has marked has not been chosen. Throwing would be safe once it happens before the writes, but it would block a whole send because of a row the user probably never meant to include. A value that cannot be converted at all, such as arbitrary text, still raises an exception, which is right because its meaning is unclear.

The check for having no recipients moves onto the gathered list. At present it asks CountSelectedRows, a separate count, while the save makes its own decision in its loops. Testing the list means the refusal and the stored recipients rest on the same rows, and a send whose marks are all empty gets the existing message instead of a header with nobody attached. The message text stays as it is.

I deliberately leave the price calculation and the balance comparison alone. They probably count the same rows, but how CountSelectedRows handles an empty mark still has to be checked. If it counts an empty mark, the stored total could differ from the number of recipients, which would be a separate matter to settle in that count. Changing how a send is charged does not belong with a change about when things are written.

The second gap is the message type. The delivery code has a branch for "sms" and one for "lms", and the comment above them states that "mms" matches neither. With type "mms" and one selected recipient, the present code stores a header and a recipient and hands over nothing. With the new check, the same input produces a message saying this type cannot be sent, and SaveMessage is not called. An empty or unknown type is refused in the same way.

I considered adding a real "mms" branch instead. MessageSendDoc has an MMS subject and body, but the lines in front of me use those for "lms" through SendLms, and there is no evidence of a matching call for picture messages. Guessing at one would risk wrong deliveries. Refusing is honest about what the form can do today, and whoever adds delivery for that type later only has to widen the check along with the new branch. I put it after the existing checks, so they keep their order relative to each other and a form that already fails one of them shows the same message as before.

The refusal applies to every client, including the one the delivery condition excludes. That client does get its messages recorded without delivery on purpose, but making the type check depend on the client would add a special case for little value. For "sms" and "lms" nothing about that exclusion changes: the condition stays where it is, and the documents are still recorded.

SaveMessage now takes the prepared recipients as an argument. I prefer that to a shared field, because a stale or missing list would otherwise turn into a quiet send to nobody. The method is private, though the class is partial, so I still have to check that no other part calls it without arguments. The forms elsewhere that create a MessageSend use its parameterless constructor and are unaffected. The messageToUser field is still assigned for each recipient as it is saved, in case another part of the form reads it. The one cost is that all recipient documents are held in memory together, which should be modest for lists entered through a grid.

Tests should pin the order of effects more than the wording. An empty mark between two true ones should yield two recipients under one header. A mark that cannot be converted should yield no header at all. On the first tab, four rows of which one is marked Deleted should yield three recipients, as the present loop does. Type "mms" should store nothing, while "sms" and "lms" should still reach SendSms and SendLms for a normal client.

@@ -1,13 +1,15 @@
 /*
  * Checks and sends a text message from this form, and keeps the form's balance, reply-number list,
  * memo text and message-type controls in step. OnSendClick checks the balance, message body,
- * recipients, reply number and reservation time before SaveMessage writes one MessageDoc, then one
+ * recipients, reply number, reservation time and message type, and reads every recipient row,
+ * before SaveMessage writes anything. SaveMessage writes one MessageDoc, then one
  * Message2UserDoc per recipient, and hands the text to a MessageSendDoc. Costs come from
  * currentMessage and depend on whether messageTypeCombo reads "sms", "lms" or "mms". OnFormLoad
  * fills the reply-number combo and the balance label, and closes the form for the
  * ClientDBDoc.Bless client or when the client has no return phones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -112,7 +114,11 @@
                     return;
                 }
 
-                if (CountSelectedRows() == 0)
+                // Every recipient row is read here, before the first write, so a row that cannot be
+                // read stops the send with nothing recorded.
+                List<Message2UserDoc> recipients = GetRecipientDocs();
+
+                if (recipients.Count == 0)
                 {
                     XtraMessageBox.Show("메세지 정보를 얻을 수 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
 
@@ -140,9 +146,18 @@
                     }
                 }
 
+                // Only "sms" and "lms" have a delivery step in SaveMessage. Any other type is
+                // refused here, before it can be recorded without being sent.
+                if (messageTypeCombo.Text.Equals("sms") == false && messageTypeCombo.Text.Equals("lms") == false)
+                {
+                    XtraMessageBox.Show("현재 전송할 수 없는 메세지 종류입니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
+
+                    return;
+                }
+
                 try
                 {
-                    SaveMessage();
+                    SaveMessage(recipients);
                 }
                 catch (Exception err)
                 {
@@ -163,10 +178,55 @@
             }
         }
         /// <summary>
-        /// Creates the message header first, then the recipient rows, then hands the message on for
-        /// delivery. Any exception is shown in a box, and the cursor is reset.
-        /// </summary>
-        private void SaveMessage()
+        /// Builds one Message2UserDoc per recipient from the active tab's grid and writes nothing.
+        /// MessageID and Cost are left for SaveMessage to fill. Exceptions go to the caller.
+        /// </summary>
+        private List<Message2UserDoc> GetRecipientDocs()
+        {
+            List<Message2UserDoc> recipients = new List<Message2UserDoc>();
+
+            // On the first tab every address row is a recipient. On any other tab, a recipient row
+            // is taken only when its DF_ISSEND column converts to true.
+            if (mainTabs.SelectedTabPageIndex == 0)
+            {
+                for (int i = 0; i < addressGrid.RowCount; i++)
+                {
+                    DataRow row = addressGrid.GetDataRow(i);
+
+                    // Rows marked Deleted are skipped, so removed addresses are not recorded.
+                    if (row.RowState.Equals(DataRowState.Deleted))
+                        continue;
+
+                    Message2UserDoc recipient = new Message2UserDoc();
+                    recipient.Row2Doc(row);
+                    recipients.Add(recipient);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < recipientGridView.RowCount; i++)
+                {
+                    DataRow row = recipientGridView.GetDataRow(i);
+                    object isSend = row[MessageUserDoc.DF_ISSEND];
+
+                    // An empty mark counts as not selected. Convert.ToBoolean would throw on it.
+                    if (Convert.IsDBNull(isSend) || Convert.ToBoolean(isSend) == false)
+                        continue;
+
+                    Message2UserDoc recipient = new Message2UserDoc();
+                    recipient.Row2Doc(row);
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Creates the message header first, then the given recipients, then hands the message on
+        /// for delivery. Any exception is shown in a box, and the cursor is reset.
+        /// </summary>
+        private void SaveMessage(List<Message2UserDoc> recipients)
         {
             try
             {
@@ -184,46 +244,16 @@
                 currentMessage.UpUserID = ClientUserDoc.UserID;
                 currentMessage.Cost = GetTotalCost();
                 currentMessage.MessageType = messageTypeCombo.Text;
-                // Create() runs before the recipient loops, which copy currentMessage.MessageID
+                // Create() runs before the recipient loop, which copies currentMessage.MessageID
                 // into each recipient.
                 currentMessage.Create();
-
-                // On the first tab every address row is a recipient. On any other tab, a recipient
-                // row is taken only when its DF_ISSEND column converts to true.
-                if (mainTabs.SelectedTabPageIndex == 0)
-                {
                  
-                    for (int i = 0; i < addressGrid.RowCount; i++)
-                    {
-                        DataRow row = addressGrid.GetDataRow(i);
-
-                        // Rows marked Deleted are skipped, so removed addresses are not recorded.
-                        if (row.RowState.Equals(DataRowState.Deleted))
-                            continue;
-
-                        messageToUser = new Message2UserDoc();
-                        messageToUser.Row2Doc(row);
-                        messageToUser.MessageID = currentMessage.MessageID;
-                        messageToUser.Cost = GetUnitCost();
-                        messageToUser.Create();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < recipientGridView.RowCount; i += 1)
-                    {
-                        // Convert.ToBoolean throws on a DBNull value, which aborts the rest of the
-                        // save into the catch below.
-                        if (Convert.ToBoolean(recipientGridView.GetDataRow(i)[MessageUserDoc.DF_ISSEND]))
-                        {
-                            DataRow row = recipientGridView.GetDataRow(i);
-                            messageToUser = new Message2UserDoc();
-                            messageToUser.Row2Doc(row);
-                            messageToUser.MessageID = currentMessage.MessageID;
-                            messageToUser.Cost = GetUnitCost();
-                            messageToUser.Create();
-                        }
-                    }
+                foreach (Message2UserDoc recipient in recipients)
+                {
+                    messageToUser = recipient;
+                    messageToUser.MessageID = currentMessage.MessageID;
+                    messageToUser.Cost = GetUnitCost();
+                    messageToUser.Create();
                 }
 
                 messageSender = new MessageSendDoc(); 
@@ -239,7 +269,7 @@
                 // only recorded.
                 if (ClientDBDoc.ClientName.Equals(ClientDBDoc.Bless) == false)
                 {
-                    // An "mms" type matches neither branch here, so nothing is handed over for it.
+                    // OnSendClick refuses every type other than the two handled here.
                     if (messageTypeCombo.Text.Equals("sms"))
                     {
                         messageSender.SMS_TXT = currentMessage.Msg;
